The stage 20 tests cover the puzzle only in halves. One fills the lamp and leaves through the door, the other lights the lamps and plays the door rounds until the glass appears. Nothing checks that a player who has really finished the rounds can go on to use the glass, fill the lamp and leave. A break at that join would go unnoticed. Please cover the stage played in order from the match to the cleared door, including that the glass stays hidden and the exit stays shut until they are earned. Every existing check must stay.

The header of these tests states the split plainly: one test holds a finger on the lamp until the door opens, and the other lights the lamps, watches the fire hint and plays three door rounds. Each has its own ending. The lamp test finishes with a stored clear, while the rounds test finishes when DoorBase3 shows door_2 and the renderer of Glass20 is enabled. No single run connects these two endings.

That gap matters because the second half depends on state the first half leaves behind. The rounds move doors, switch colliders and reveal the glass, and the lamp only makes sense once the glass has been used. Suppose the third round shows the glass but leaves its collider off. The rounds test still passes, since it ends at True(m.Glass20.renderer.enabled) and an empty error list. The lamp test probably passes too, because it works on a room where no round has been played. A player, though, is stuck.

So I want a third case that plays the stage in order: match, lamps, doors 1, 2 and 3, glass, held lamp, open door, clear. It loads the same 20men scene and uses the same object names and messages as the existing tests. It needs nothing new from the engine stand-in or from the manager, so the only thing it brings to the table is the sequence itself.

The simplest route would be to append the lamp steps to the rounds test. I prefer not to. That test includes a deliberately wrong door and a locked tap before the shutters rise, so a failure at the end could come from the detour or from the join, and the name of the test would no longer describe it. A clean run with only right moves says more when it breaks, and the existing test keeps its own story.

Writing the new case out in full would copy two long stretches: the match and lamp taps up to the raised shutter, and the lamp hold up to the stored score. I move each stretch into a private method of the test class and call it from both places. LightLamps covers the first, and FillLampAndClear covers the second. Neither belongs in LateStages, because both work on this scene's own fields and stage 20's own values, while LateStages holds the pieces for stages 20 to 23.

The move must not weaken anything. LightLamps keeps both untested match taps, the accepted and then refused tap on each of the three lamps, the single frame, the 2.1 seconds and the check that Shutter3 stands at 580. FillLampAndClear keeps the 121 frame hold, light_04, the refused tap on the lamp, the opening, the door near 230, AdFuture and 21men in the clear, and the score of 20. The short hold of 60 frames with its light_00 check stays in the lamp test, since it is about letting go too early and has no place in a run without mistakes. The empty error check stays in each test body, so each one still ends by saying so itself.

Timing needs some care. The rounds test lets 5.2 seconds pass after the lamps and then another 2.5 before it has seen the second fire, which makes 7.7 in all. I give the new case the same total: 2.1 seconds inside LightLamps and 5.6 after it. The doors may well accept taps sooner, but I have no reason to make this case depend on that. Starting from a moment already known to the neighbouring test keeps the question to the join.

Each door then goes through Round, which demands that the first tap is taken and an immediate second one is refused, and then waits 4.1 seconds. Three right doors come to 12.3 simulated seconds. Before every one of them I check that the glass renderer is still off, and after the last that it is on. The rounds test looks at the glass only at its very end, so it cannot tell a glass that appears on time from one that appears too early.

Take a manager that enables the glass as soon as the second round ends. In the rounds test the value at the final check is true, as expected, so nothing fails there. In the new case the loop reaches DoorBase3 with the renderer already enabled, the expected false meets true, and the test stops before the third tap. With the right behaviour the three checks in the loop read false, false, false, and the one after it reads true.

Now take the other example, a glass that is visible but refuses its tap after round three. Today the run ends on the renderer value true and counts as good. In the new case the tap through Hit returns false where true is required, so it fails exactly at the join. The same holds for a lamp that fills only in a fresh room: the hold of 121 frames has to end on light_04 after the rounds as well, and the clear has to store 20.

One more check sits between the rounds and the glass: the collider of the clear object must still be off. The lamp test already asks this after the hold that is too short. Asking it again after three right doors pins down that the doors alone do not open the way out, and that only the filled lamp does. Without it, a manager that unlocked the exit on the third round would pass the whole run unnoticed, because everything after it would still succeed.

The header comment also has to change, since it speaks of one test and the other and there will be three. I have to assume the manager accepts the glass tap once the third round has fully finished; that follows from the way the stage is meant to be played, but it still has to be confirmed by running the case. If it fails there, I would look at the manager first and not soften the check, because that is the very step a player has to take.

@@ -3,8 +3,9 @@
  * objects and sprites, taps routed to a target, a fresh load, fire objects and clip lookups. The
  * scene hangs the lamp and its SimonSet under BigBgCharge and wires the doors, shutters, fires and
  * glass to one manager. One test holds a finger on the lamp, first too briefly and then long
- * enough to open the door. The other lights the lamps, watches the fire hint and plays three door
- * rounds, including a wrong door that resets them.
+ * enough to open the door. Another lights the lamps, watches the fire hint and plays three door
+ * rounds, including a wrong door that resets them. The third plays the stage in order, from the
+ * match to the cleared door.
  */
 using System;
 using System.Linq;
@@ -102,17 +103,9 @@
         if (lift) Engine.Frame();
     }
 
-    [Fact]
-    public void HoldingTheLampFor121FramesUnlocksTheDoor()
-    {
-        Load("20men", Scene);
-        False(chain.Opens());
-        // The glass must take its tap before the lamp is held.
-        True(Hit(m.Glass20, mg, "Glass20OnMouseDown"));
-        // Lifting the finger before the lamp is full puts it out.
-        Hold(60, true);
-        Equal("light_00", ranp.spriteName);
-        False(chain.clearObj.collider.enabled);
+    // The end of the stage, once the glass has taken its tap: the lamp filled, the door open, the clear stored.
+    void FillLampAndClear()
+    {
         // Holding for 121 frames without lifting leaves the lamp at light_04, and the lamp refuses
         // taps after that.
         Hold(121);
@@ -123,6 +116,20 @@
         Equal(230, chain.door.transform.position.x, 1);
         Contains(chain.Clear(), new[] { "AdFuture", "21men" });
         Equal(20, PlayerPrefs.GetInt("MyScore"));
+    }
+
+    [Fact]
+    public void HoldingTheLampFor121FramesUnlocksTheDoor()
+    {
+        Load("20men", Scene);
+        False(chain.Opens());
+        // The glass must take its tap before the lamp is held.
+        True(Hit(m.Glass20, mg, "Glass20OnMouseDown"));
+        // Lifting the finger before the lamp is full puts it out.
+        Hold(60, true);
+        Equal("light_00", ranp.spriteName);
+        False(chain.clearObj.collider.enabled);
+        FillLampAndClear();
         Empty(Engine.errors);
     }
 
@@ -142,13 +149,9 @@
         Engine.Seconds(4.1f);
     }
 
-    [Fact]
-    public void LampsRaiseTheShuttersAndThreeDoorRoundsEndOnTheGlass()
-    {
-        Load("20men", Scene);
-        True(Hit(m.DoorBase1, mg, "DoorBase1OnMouseDown"));
-        // Tapped before the shutters are up, DoorBase1 only plays the lock clip.
-        Equal("lock", Heard(mg));
+    // The start of the stage: the match taken, all three lamps lit and the shutters raised.
+    void LightLamps()
+    {
         // The match is tapped twice, and neither result is asserted.
         Hit(m.Machi, mg, "MachiOnMouseDown");
         Hit(m.Machi, mg, "MachiOnMouseDown");
@@ -162,6 +165,16 @@
         Engine.Frame();
         Engine.Seconds(2.1f);
         Equal(580, m.Shutter3.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void LampsRaiseTheShuttersAndThreeDoorRoundsEndOnTheGlass()
+    {
+        Load("20men", Scene);
+        True(Hit(m.DoorBase1, mg, "DoorBase1OnMouseDown"));
+        // Tapped before the shutters are up, DoorBase1 only plays the lock clip.
+        Equal("lock", Heard(mg));
+        LightLamps();
         // The fire hint: all out, then lamp 1, then 2, ...
         Engine.Seconds(3.1f);
         // About 5.2 seconds after the lamps only fire 1 plays, and 2.5 seconds later only fire 2
@@ -188,4 +201,24 @@
         True(m.Glass20.renderer.enabled);
         Empty(Engine.errors);
     }
+
+    [Fact]
+    public void TheStagePlayedInOrderLeadsFromTheMatchToTheClear()
+    {
+        Load("20men", Scene);
+        LightLamps();
+        // The hint gets as far as fire 2 before the first door is tried.
+        Engine.Seconds(5.6f);
+        foreach (var door in new[] { m.DoorBase1, m.DoorBase2, m.DoorBase3 })
+        {
+            False(m.Glass20.renderer.enabled);
+            Round(door);
+        }
+        True(m.Glass20.renderer.enabled);
+        // The rounds alone leave the way out shut; the lamp behind the glass opens it.
+        False(chain.clearObj.collider.enabled);
+        True(Hit(m.Glass20, mg, "Glass20OnMouseDown"));
+        FillLampAndClear();
+        Empty(Engine.errors);
+    }
 }
